The on-fire tutorial builds its overlay by hand in every stage. The first two stages repeat the same long setup of dimming layer, help box, text and orientation placement, and differ only in the text shown and where the box sits. The third stage and the OK and Skip buttons repeat parts of it again. Any layout adjustment has to be made several times, and a missed copy leaves the stages inconsistent. Please have each shared piece of this setup described once. What the player sees in each stage and orientation must stay exactly as it is.

The tutorial's first two stages each put up a dimming layer and a help box, and each does it with its own full copy of the same statements. Instantiate the dimming prefab, parent it under helpRoot, reset its z, fade it in to 0.7 over 0.2 s, instantiate the box, place it, scale it, size it to 370 by 210, size its text to 320 by 200, localize the text, store four positions, then choose between them by orientation. Reading the two copies side by side, I find only three values that differ.

Those three are the text id, the portrait position and the landscape position. Stage one uses txt_help_onfire_1 with (-110, -300) and (-50, -131). Stage two uses txt_help_onfire_2 with (113, -149) and (97, -71). Both tag positions are (36, 9) in both stages, so they are not really per-stage data at all. At present a reader has to compare close to thirty lines to learn that, and a maintainer who wants a slightly wider box has to remember to widen it twice.

Start3 repeats smaller parts. It creates and parents the dimming layer with the same three statements, then makes its children transparent instead of calling the fade. It also creates the help box with the same parent, the same offset and the same scale, and localizes its text the same way. After that it goes its own way, starting with an UpperCenter alignment, so it shares the pieces but not the whole arrangement.

The last repeated fragment is the smallest and the most widespread. Fetching a Text, adding LocaleText_uGUI to its object and calling setTextWithID appears for the three help texts, for the OK label and for the Skip label. The order matters here, probably because setTextWithID works with the component that has just been added, so it is a sequence I would rather have in one place than in five.

This shapes the split. One method that builds everything for all three stages would need switches for the fade, the box size and the placement, and Start3 would pass mostly exceptions. Instead I take three small pieces, CreateDimLayer, CreateHelpBox and SetLocalizedText, and one larger method, BuildSpotlightBox, that combines them for the two stages that really are the same. Start3 uses the small pieces directly and keeps its own finishing steps.

CreateDimLayer stops short of fading and returns the layer. That is the boundary the present code suggests: the first two stages fade the BlackBg child, while Start3 reads children 0 and 1 from the returned object and sets their colours itself. If the fade sat inside the helper, the third stage would start an animation it does not have today, and that would compete with the colours it assigns.

SetLocalizedText returns the Text because Start3 still needs it for the alignment that follows. The other callers ignore the result. It takes a Transform, since every caller gets there through transform.Find, and that saves the detour through an intermediate GameObject variable. If the child were missing, the present code would fail on the null result of Find, and the new code fails as well, one step later; I see no reason to soften that here.

For BuildSpotlightBox I pass the two positions as parameters and leave the tag position inside. Making the tag position a parameter would suggest a variation that does not exist. The method still writes all four values to BlackBgHelp.instance before it reads them back, because that shared object probably uses them when the device is rotated while the help is showing. Setting the anchored position straight from the arguments and skipping the store would look simpler, but it could break that.

Order of operations needs care. The dimming layer has to be instantiated before anything touches BlackBgHelp.instance, since the instance most likely comes from that prefab. BuildSpotlightBox keeps the sequence: layer, fade, box, sizes, text, stored positions, placement. It runs synchronously with no yield inside, so the surrounding coroutines keep the same frames and the same waits. In Start the call still comes after the on-fire container gets its own sorting, and in Start2 it still comes after ShowOnFireButton(0f).

Take stage one in portrait. Today the box is first placed 100 units left of the prefab's x at y 320, then its anchored position becomes (-110, -300), and the tag is left alone. With the new call the arguments are txt_help_onfire_1, (-110, -300) and (-50, -131); the portrait value is stored, read back and assigned, so the box again ends at (-110, -300) with an untouched tag.

Take stage two in LandscapeLeft. Today the box goes to (97, -71) and the tag to (36, 9). The new call stores (97, -71) as the landscape position and (36, 9) as the landscape tag position, and the first branch assigns both, giving the same result. For any orientation other than these two, neither branch runs today and the box keeps its initial offset. That remains true, but the existing comment explains it by pointing at the line above, which no longer fits once the offset is set in CreateHelpBox, so I reword it to name that method.

The dimming layer behaves the same way in all three stages. If the prefab sits at an anchored (12, -5) after reparenting, both the present statements and CreateDimLayer leave it at (12, -5, 0): x and y are kept and only z is reset. I move the comment that explains this along with the statement, so that it now covers Start3 too, where nothing explained it before.

Nothing outside needs to change. Other code starts Start3 by its string name on this component and calls finish2Start3, so those names and signatures have to stay as they are, and they do. The new methods are private. GenerateOkBtn and GenerateSkipBtn are run by name through Invoke, so I keep them as parameterless methods and only shorten how they set their labels.

A test worth having would run each of the first two stages in portrait and in LandscapeLeft and pin the box's anchored position, its 370 by 210 size, the tag position and the text id. A third orientation should pin the fallback placement. For Start3 I would check that its layer does not start the 0.7 fade and that its text still ends up centred at the top. For the two buttons it is enough to check that the labels resolve from ok and txt_skip with a LocaleText_uGUI attached. All of these expectations can be read from today's values, which is what makes this a safe restructuring.

@@ -69,40 +69,7 @@
 		// The on-fire container also sorts on its own here; finishThisHelp and finishThisHelpok
 		// switch this back off.
 		GamePlayUI.instance.onFireContainer.GetComponent<Canvas>().overrideSorting = true;
-		GameObject blackBg = Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		// Keeps the prefab's anchored x and y after reparenting and only resets z to 0.
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-		blackBg.transform.Find("BlackBg").gameObject.FadeInAlpha(0.2f, 0.7f);
-		GameObject helpDialog = Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent(helpRoot.transform);
-		// The dialog is moved 100 units left of the prefab's x and placed at a fixed y of 320.
-		helpDialog.transform.localPosition = new Vector3(helpDialog.transform.localPosition.x - 100f, 320f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-		helpDialog.GetComponent<RectTransform>().sizeDelta = new Vector2(370f, 210f);
-		GameObject helptextObj = helpDialog.transform.Find("HelpText").gameObject;
-		helptextObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(320f, 200f);
-		Text helpText = helptextObj.GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_onfire_1");
-		// The four positions are stored on the shared BlackBgHelp instance, and the orientation
-		// branch below reads them back from it.
-		BlackBgHelp.instance.PortraitPosition = new Vector2(-110f, -300f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2(-50f, -131f);
-		BlackBgHelp.instance.PortraitTagPosition = new Vector2(36f, 9f);
-		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36f, 9f);
-		RectTransform TagRect = helpDialog.transform.Find("tag").GetComponent<RectTransform>();
-		// Only LandscapeLeft and Portrait are handled; any other orientation keeps the placement
-		// from the line above. In portrait the tag is not moved.
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-			TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
-		}
-		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		BuildSpotlightBox("txt_help_onfire_1", new Vector2(-110f, -300f), new Vector2(-50f, -131f));
 		List<BlockManager> blockViewlist = new List<BlockManager>();
 		// The list is cleared before adding, so only this stage's candy, from block [6][7], is
 		// flashed.
@@ -165,34 +132,7 @@
 		}
 		Singleton<InputController>.Instance.DisableInput();
 		GamePlayUI.instance.ShowOnFireButton(0f);
-		GameObject blackBg = Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-		blackBg.transform.Find("BlackBg").gameObject.FadeInAlpha(0.2f, 0.7f);
-		GameObject helpDialog = Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent(helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3(helpDialog.transform.localPosition.x - 100f, 320f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-		helpDialog.GetComponent<RectTransform>().sizeDelta = new Vector2(370f, 210f);
-		GameObject helptextObj = helpDialog.transform.Find("HelpText").gameObject;
-		helptextObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(320f, 200f);
-		Text helpText = helptextObj.GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_onfire_2");
-		BlackBgHelp.instance.PortraitPosition = new Vector2(113f, -149f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2(97f, -71f);
-		BlackBgHelp.instance.PortraitTagPosition = new Vector2(36f, 9f);
-		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36f, 9f);
-		RectTransform TagRect = helpDialog.transform.Find("tag").GetComponent<RectTransform>();
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-			TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
-		}
-		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		BuildSpotlightBox("txt_help_onfire_2", new Vector2(113f, -149f), new Vector2(97f, -71f));
 		List<BlockManager> blockViewlist = new List<BlockManager>();
 		candyList.Clear();
 		// Stage two flashes the candy of block [6][2].
@@ -259,9 +199,7 @@
 		yield return new WaitForSeconds(0.1f);
 		Singleton<InputController>.Instance.EnableInput();
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		GameObject blackBg = Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
+		GameObject blackBg = CreateDimLayer();
 		// Child 0 is a SpriteRenderer and child 1 an Image. Both are made transparent, then set to
 		// full opacity after 0.1 s with no fade in between.
 		SpriteRenderer sr = blackBg.transform.GetChild(0).GetComponent<SpriteRenderer>();
@@ -271,13 +209,8 @@
 		yield return new WaitForSeconds(0.1f);
 		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f);
 		sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, 1f);
-		GameObject helpDialog = Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent(helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3(helpDialog.transform.localPosition.x - 100f, 320f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-		Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_onfire_3");
+		GameObject helpDialog = CreateHelpBox();
+		Text helpText = SetLocalizedText(helpDialog.transform.Find("HelpText"), "txt_help_onfire_3");
 		helpText.alignment = TextAnchor.UpperCenter;
 		// An empty list is passed, so no block is spotlighted in this stage and
 		// HelpMatchCandyCount ends up empty.
@@ -336,10 +269,7 @@
 		btnPurple.transform.SetParent(helpRoot.transform.Find("HelpBox1(Clone)").transform);
 		btnPurple.transform.localPosition = new Vector3(0f, -80f, -210f);
 		btnPurple.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-		GameObject btnTxtObj = btnPurple.transform.Find("btnTxt").gameObject;
-		Text btnTxt = btnTxtObj.GetComponent<Text>();
-		btnTxt.gameObject.AddComponent<LocaleText_uGUI>();
-		btnTxt.setTextWithID("ok");
+		SetLocalizedText(btnPurple.transform.Find("btnTxt"), "ok");
 	}
 
 	/// <summary>
@@ -356,6 +286,69 @@
 	{
 		IT_Gesture.onTouchUpE -= OnTouchUpEvent;
 		IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
+	}
+
+	/// <summary>
+	/// Adds the dimming layer under the root without fading it, because Start3 sets its own opacity.
+	/// </summary>
+	private GameObject CreateDimLayer()
+	{
+		GameObject blackBg = Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
+		blackBg.transform.SetParent(helpRoot.transform);
+		// Keeps the prefab's anchored x and y after reparenting and only resets z to 0.
+		RectTransform bgRect = blackBg.GetComponent<RectTransform>();
+		bgRect.anchoredPosition3D = new Vector3(bgRect.anchoredPosition.x, bgRect.anchoredPosition.y, 0f);
+		return blackBg;
+	}
+
+	private GameObject CreateHelpBox()
+	{
+		GameObject helpDialog = Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+		helpDialog.transform.SetParent(helpRoot.transform);
+		// The dialog is moved 100 units left of the prefab's x and placed at a fixed y of 320.
+		helpDialog.transform.localPosition = new Vector3(helpDialog.transform.localPosition.x - 100f, 320f, -7.6f);
+		helpDialog.transform.localScale = Vector3.one;
+		return helpDialog;
+	}
+
+	private Text SetLocalizedText(Transform textTransform, string textId)
+	{
+		Text text = textTransform.GetComponent<Text>();
+		text.gameObject.AddComponent<LocaleText_uGUI>();
+		text.setTextWithID(textId);
+		return text;
+	}
+
+	/// <summary>
+	/// Builds the faded dimming layer and the help box shared by stages one and two.
+	/// </summary>
+	private void BuildSpotlightBox(string textId, Vector2 portraitPosition, Vector2 landscapePosition)
+	{
+		CreateDimLayer().transform.Find("BlackBg").gameObject.FadeInAlpha(0.2f, 0.7f);
+		GameObject helpDialog = CreateHelpBox();
+		RectTransform dialogRect = helpDialog.GetComponent<RectTransform>();
+		dialogRect.sizeDelta = new Vector2(370f, 210f);
+		Transform helpText = helpDialog.transform.Find("HelpText");
+		helpText.GetComponent<RectTransform>().sizeDelta = new Vector2(320f, 200f);
+		SetLocalizedText(helpText, textId);
+		// The four positions are stored on the shared BlackBgHelp instance, and the orientation
+		// branch below reads them back from it.
+		BlackBgHelp.instance.PortraitPosition = portraitPosition;
+		BlackBgHelp.instance.LandScapePosition = landscapePosition;
+		BlackBgHelp.instance.PortraitTagPosition = new Vector2(36f, 9f);
+		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36f, 9f);
+		RectTransform TagRect = helpDialog.transform.Find("tag").GetComponent<RectTransform>();
+		// Only LandscapeLeft and Portrait are handled; any other orientation keeps the placement
+		// from CreateHelpBox. In portrait the tag is not moved.
+		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+		{
+			dialogRect.anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+			TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
+		}
+		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+		{
+			dialogRect.anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+		}
 	}
 
 	private void GenerateSkipBtn()
@@ -376,10 +369,7 @@
 		{
 			btnSkipI.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.PortraitSkipBtnPosition;
 		}
-		GameObject btnTxtObj = btnSkipI.transform.Find("btnTxt").gameObject;
-		Text btnTxt = btnTxtObj.GetComponent<Text>();
-		btnTxt.gameObject.AddComponent<LocaleText_uGUI>();
-		btnTxt.setTextWithID("txt_skip");
+		SetLocalizedText(btnSkipI.transform.Find("btnTxt"), "txt_skip");
 	}
 
 	/// <summary>
